The confirmation shown before a bulk product change says only how many products are selected. If the user has a wrong row in the selection, nothing in the question reveals it before the VAT rate or reverse-charge flag is written to every product. The bulk field confirmation should also name the affected products. A large selection should show only the first few names and a count of the rest, the way the product delete summary already does. Confirmations for other operations and the delete summary's text should stay as they are.

MegerositCsoportosMuveletet builds its question from three things: the count it is given, the details text, and "Folytatod?". FuttatCsoportosTermekMezoBeallitast holds the complete list of product ids when it asks, but it hands over only termekAzonositok.Count. The ids are lost at that call, so the user is asked to approve a write to products the message cannot name. The count helps when the selection is obviously the wrong size. It does not help when the size is right and one row is wrong.

The delete summary in the same class already solves the same display problem. It lists blocked products by name as bullets, stops at 8, and adds a "további" line with the remainder. I want the bulk confirmation to follow that pattern, since users then read one familiar layout and a long selection cannot push the buttons off the screen. Copying the loop would leave two places that each know the number 8 and the wording of the remainder line. Instead I move the bullet and remainder logic into HozzaadTermekFelsorolast, with the limit in one constant, and let both messages use it.

The ids reach the confirmation through an optional last parameter of MegerositCsoportosMuveletet. I considered replacing the count with the id list, which looks tidier, but the single-product editing code calls this method with a literal 1 and the operation name as both details and title. It has no list to pass and should not need one. With the parameter left null, the method adds no bullets, and joining the count, the details, an empty line and the question with "\r\n" produces exactly the text built by concatenation today. Appending the names to reszletek in the caller would also work, but it would place them after the explanation and mix two concerns in one string.

Take a VAT change on three selected products where the details read "Új ÁFA: 27". Today the message is "Kijelölt termékek: 3", then "Új ÁFA: 27", an empty line and "Folytatod?". With the new code three bullet lines, one per product, stand between the count and the details, and there is no remainder line because 3 is not greater than 8. With 11 products selected, the present message differs only in its number, while the new one shows 8 bullets followed by "• további 3 termék".

The boundary needs care, because a remainder line saying zero would look silly. The helper takes at most 8 texts and adds the extra line only when the total is strictly greater than 8, the same comparison the delete summary makes now. Exactly 8 products therefore give 8 bullets and nothing more, and 9 give 8 bullets and "• további 1 termék". The total is passed separately since the texts arrive as a lazy sequence. This means a selection of several hundred products costs only 8 name lookups, not one for each id.

The names come from TermekMegnevezese, which the delete summary already calls with a product id. It probably copes with a product that has no usable name, and that is worth checking, because a confirmation should not fail on one incomplete row. I keep the ids in the order they arrive and do not sort them, so the list probably follows the selection, though that depends on how the ids are collected.

The delete summary keeps its output. Its bullets still consist of the name, a colon and the reason, only now built inside a Select, and the remainder is computed from the same NemTorolhetoTermekek.Count. The effect on callers is limited to the bulk field path: the reverse-charge and VAT operations both go through it, so both gain the names, with the same title and the same prompt whose default answer is No.

A test should pin the helper at 0, 8, 9 and 11 items, checking the number of bullets and the remainder text. A second check should compare the confirmation text without ids to today's string character by character, including the empty line before the question. A third should confirm that a delete summary with more than 8 blocked products reads the same as before.

@@ -41,6 +41,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Most products named in one message box; the rest appear only as a count, so the buttons
+        // stay on screen however many products are selected.
+        private const int UzenetbenFelsoroltTermekekMaximuma = 8;
+
         private void FrissitBeszallitoMuveletekElerhetoseget()
         {
             // The FAD menu item is enabled only when "FAD" is among the values returned by
@@ -123,7 +127,7 @@
         /// </summary>
         private void FuttatCsoportosTermekMezoBeallitast(System.Collections.Generic.List<int> termekAzonositok, string mezoNev, object? ujErtek, string cim, string reszletek)
         {
-            if (!MegerositCsoportosMuveletet(termekAzonositok.Count, reszletek, cim))
+            if (!MegerositCsoportosMuveletet(termekAzonositok.Count, reszletek, cim, termekAzonositok))
             {
                 return;
             }
@@ -166,14 +170,38 @@
         }
 
         /// <summary>
-        /// The message lists the selected count, the details and the question, and it uses the
-        /// prompt variant whose default answer is No.
-        /// </summary>
-        private bool MegerositCsoportosMuveletet(int termekekSzama, string reszletek, string cim)
-        {
-            return FelhasznaloiIgenNemKerdesFigyelmeztetesAlapertelmezettNem(
-                "Kijelölt termékek: " + termekekSzama + "\r\n" + reszletek + "\r\n\r\nFolytatod?",
-                cim);
+        /// The message lists the selected count, the first product names when ids are given, the
+        /// details and the question, and it uses the prompt variant whose default answer is No.
+        /// </summary>
+        private bool MegerositCsoportosMuveletet(int termekekSzama, string reszletek, string cim, IReadOnlyCollection<int>? termekAzonositok = null)
+        {
+            var sorok = new List<string> { "Kijelölt termékek: " + termekekSzama };
+            if (termekAzonositok != null)
+            {
+                HozzaadTermekFelsorolast(
+                    sorok,
+                    termekAzonositok.Select(termekId => TermekMegnevezese(termekId)),
+                    termekAzonositok.Count);
+            }
+
+            sorok.Add(reszletek);
+            sorok.Add("");
+            sorok.Add("Folytatod?");
+            return FelhasznaloiIgenNemKerdesFigyelmeztetesAlapertelmezettNem(string.Join("\r\n", sorok), cim);
+        }
+
+        /// <summary>
+        /// Adds one bullet line per product text up to the message box limit, then a single line
+        /// with the number left out. The texts are read lazily, so names past the limit are never
+        /// looked up.
+        /// </summary>
+        private static void HozzaadTermekFelsorolast(List<string> sorok, IEnumerable<string> termekSzovegek, int osszesTermek)
+        {
+            sorok.AddRange(termekSzovegek.Take(UzenetbenFelsoroltTermekekMaximuma).Select(szoveg => "• " + szoveg));
+            if (osszesTermek > UzenetbenFelsoroltTermekekMaximuma)
+            {
+                sorok.Add("• további " + (osszesTermek - UzenetbenFelsoroltTermekekMaximuma) + " termék");
+            }
         }
 
         #endregion
@@ -288,15 +316,10 @@
                 "Nem törölhető termékek: " + vizsgalat.NemTorolhetoTermekek.Count
             };
 
-            foreach (var nemTorolhetoTermek in vizsgalat.NemTorolhetoTermekek.Take(8))
-            {
-                sorok.Add("• " + TermekMegnevezese(nemTorolhetoTermek.Key) + ": " + nemTorolhetoTermek.Value);
-            }
-
-            if (vizsgalat.NemTorolhetoTermekek.Count > 8)
-            {
-                sorok.Add("• további " + (vizsgalat.NemTorolhetoTermekek.Count - 8) + " termék");
-            }
+            HozzaadTermekFelsorolast(
+                sorok,
+                vizsgalat.NemTorolhetoTermekek.Select(termek => TermekMegnevezese(termek.Key) + ": " + termek.Value),
+                vizsgalat.NemTorolhetoTermekek.Count);
 
             return string.Join("\r\n", sorok);
         }
